When the plafond of a LetteraIntento declaration is larger than its amount, the card shows a residual of zero, exactly as it does when the plafond is fully used. Nothing tells the user that the amount has been exceeded, or by how much. After a plafond recalculation, the closing message should also state the plafond, the declared amount and the excess. Marking such a declaration as definitive should ask for confirmation first, and a refusal should leave it not definitive. The stored residual stays clamped at zero, and declarations within their amount must behave as they do today.

The residual is worked out in three places: when Importo changes, when ImportoPlafond changes, and after the recalculation modal returns. Each one subtracts ImportoPlafond from Importo and replaces a negative result with 0. The clamp is reasonable for a stored residual, but it is also the point where information disappears, because the size of the negative number is never used for anything else.

Take an Importo of 10000 and a recalculated total of 12500. The present lines compute -2500, store 0 in ImportoResiduo and show "Operazione Terminata". With a total of exactly 10000 they also store 0 and show the same text. The first declaration is over its amount by 2500 and the second is exactly used up, yet the residual and the closing text do not distinguish them. The user has to compare the two amounts by eye.

The second gap is in the Definitiva case. Nothing at the start of that case looks at the amounts, so a declaration that is already over its amount becomes definitive as silently as any other. That is the moment when a mistyped amount is worth catching, since a definitive declaration has to be unlocked through a separate confirmed action before it can be corrected.

I leave the clamp alone. Letting ImportoResiduo go negative would be the shortest way to expose the problem, but it is an entity field, and other code that reads it probably relies on it never being below zero. The excess is therefore a separate figure derived from the two amounts on demand. It is not stored, so it cannot drift from them and needs no new field on the entity.

The figure belongs in one read-only member of the manager, EccedenzaPlafond, which both the question and the recalculation message consult. It is zero unless TipoDichiarazione is LetteraIntento, because that is the type the request concerns. For other types the plafond probably has no comparable role, and a question about it would only confuse. I make it protected, so the manager gains nothing public, and ManagerLocator, which exposes the manager as DichiarazioniIntento, is unaffected.

Since the subtraction and clamp already exist three times, I gather them into AggiornaImportoResiduo while I am there. This is tied to the feature: the excess is the mirror of the clamped residual, and it is easier to trust when there is a single residual rule beside it. The body keeps the same two steps, assigning the difference and then replacing it with 0 when it is negative, so the stored values and the sequence of assignments do not change. The Importo and ImportoPlafond cases can then share one branch.

I considered warning as soon as either amount changes, and decided against it. Someone replacing 10000 and 4000 with 20000 and 15000 may well enter the plafond first. For a moment the card holds 15000 against 10000, and a dialog there would complain about a state the user is already fixing. The shared branch therefore only refreshes the residual, and a comment says why it stays quiet.

For Definitiva the question has to come before the rest of the case, where the locks are set. If the user refuses, I set Entity.Definitiva back to false and let the case continue, so the locks are computed from the final value of the flag. Returning early would be worse: the card could keep whatever locks it had, and the comment in that case makes clear that ImpostaAbilitazioneControlli(true) is expected to run every time.

Writing the flag from inside its own change handler deserves some thought. If the assignment raises another notification, the nested pass finds Definitiva false, and the condition tests the flag first, so it cannot ask again. The nested pass sets the locks for a non-definitive card and the outer pass then does the same. If the assignment raises nothing, the outer pass alone is enough. What still has to be checked in the running card is that the checkbox redraws as cleared after a refusal.

With 10000 and 12500 on a LetteraIntento declaration, ticking Definitiva now produces a question that gives 12500, 10000 and 2500 and asks whether to make the declaration definitive anyway. Yes leaves the flag set and the case goes on as before; any other result clears it. With 10000 and 4000 the excess is 0, ConfermaDefinitivaConEccedenza returns true without opening a dialog, and the residual is still 6000. Equal amounts behave the same way, because only a strictly positive excess counts.

After a recalculation I extend the existing closing message and do not open a second dialog. The text still starts with "Operazione Terminata" and result.MessageList is still passed along, so whatever the calculation itself reports is kept. Only when there is an excess does a sentence with the three figures follow. A null result from the modal still changes nothing and shows nothing, since all of this stays inside the existing check. No question is asked there: the recalculation has already produced its figure and there is nothing to accept or refuse.

The question and the message need the same facts, so one method, DescriviEccedenzaPlafond, builds the sentence for both. The figures use the N2 format, which follows the current culture, so an Italian user sees 12.500,00 and 2.500,00. The text handed to TextItem is now partly computed. If TextItem looks its argument up for translation, the composed sentence will probably be displayed as it stands, which is acceptable for an Italian text but worth confirming.

Tests should pin the boundary first: 10000 against 10000 opens no question, while 10000 against 10000.01 does and names an excess of 0.01. They should check that Yes keeps Definitiva set, that No clears it and leaves the card editable, and that clearing the flag never asks. A declaration of another type with a plafond above its amount should become definitive without a question.

For the recalculation, a total of 12500 against 10000 should leave ImportoPlafond at 12500 and ImportoResiduo at 0, with the excess in the message, while a total of 4000 should leave 6000 and the plain "Operazione Terminata". Changing either amount by hand should give the same residuals as today, with no dialog. The class comment describes the custom actions, so it should also mention the new report and the confirmation; otherwise a reader would meet the dialog in the change handler with no warning.

@@ -6,7 +6,9 @@
  * and regenerates the XML description. ImpostaAbilitazioneControlli sets most locks from
  * Definitiva, TipoDichiarazione and TipoOperazione. Because several paths set the same locks, the
  * call that runs last wins. The custom actions open the generation view, unlock a definitive
- * declaration after the user confirms, or recompute the plafond through a modal.
+ * declaration after the user confirms, or recompute the plafond through a modal. When the plafond
+ * of a LetteraIntento declaration exceeds its amount, the recompute message reports the excess and
+ * setting Definitiva asks for confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -120,6 +122,22 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Part of ImportoPlafond that goes beyond Importo, or zero when the plafond fits. Always
+        /// zero unless TipoDichiarazione is LetteraIntento.
+        /// </summary>
+        protected decimal EccedenzaPlafond
+        {
+            get
+            {
+                if (Entity.TipoDichiarazione != TipoDichiarazioneIntento.LetteraIntento)
+                    return 0;
+
+                decimal eccedenza = Entity.ImportoPlafond - Entity.Importo;
+                return eccedenza > 0 ? eccedenza : 0;
+            }
         }
 
         public CodeControlDescriptor AliquotaIva
@@ -283,17 +301,11 @@
                     }
                     break;
                 case "Importo":
-                    // Residual = Importo − ImportoPlafond, never below zero. For example, 10000 −
-                    // 4000 gives 6000, while 10000 − 12500 gives −2500, stored as 0. The
-                    // ImportoPlafond case and OnActionRicalcolaPlafond use the same formula.
-                    Entity.ImportoResiduo = Entity.Importo - Entity.ImportoPlafond;
-                    if (Entity.ImportoResiduo < 0)
-                        Entity.ImportoResiduo = 0;
-                    break;
                 case "ImportoPlafond":
-                    Entity.ImportoResiduo = Entity.Importo - Entity.ImportoPlafond;
-                    if (Entity.ImportoResiduo < 0)
-                        Entity.ImportoResiduo = 0;
+                    // An excess of ImportoPlafond over Importo is not reported here, because the
+                    // user may still be about to type the other amount. It is raised when the
+                    // declaration is made definitive.
+                    AggiornaImportoResiduo();
                     break;
                 case "DataDichiarazione":
                     // DataInizioValidita becomes the later of DataDichiarazione and 1 January of
@@ -323,6 +335,13 @@
                     }
                     break;
                 case "Definitiva":
+                    // Asked before the locks are set, so that a refusal leaves the card editable.
+                    // Clearing the flag never asks.
+                    if (Entity.Definitiva && !ConfermaDefinitivaConEccedenza())
+                    {
+                        Entity.Definitiva = false;
+                    }
+
                     // ImpostaAbilitazioneControlli(true) runs after this and resets Controparte
                     // again. The true argument leaves the Definitiva checkbox editable even when
                     // it has just been set.
@@ -525,6 +544,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets ImportoResiduo to Importo − ImportoPlafond, never below zero. For example, 10000 −
+		/// 4000 gives 6000, while 10000 − 12500 gives −2500, stored as 0. The part hidden by the
+		/// clamp is available from EccedenzaPlafond.
+		/// </summary>
+		private void AggiornaImportoResiduo()
+		{
+			Entity.ImportoResiduo = Entity.Importo - Entity.ImportoPlafond;
+			if (Entity.ImportoResiduo < 0)
+				Entity.ImportoResiduo = 0;
+		}
+
+		/// <summary>
+		/// Sentence shown to the user when the plafond exceeds the amount. Meaningful only while
+		/// EccedenzaPlafond is above zero.
+		/// </summary>
+		private string DescriviEccedenzaPlafond()
+		{
+			return string.Format(
+				"Il plafond ({0:N2}) supera l'importo della dichiarazione ({1:N2}) di {2:N2}.",
+				Entity.ImportoPlafond,
+				Entity.Importo,
+				EccedenzaPlafond);
+		}
+
+		/// <summary>
+		/// Returns true when the declaration may become definitive: either the plafond fits in the
+		/// amount, and nothing is asked, or the user accepts the excess.
+		/// </summary>
+		private bool ConfermaDefinitivaConEccedenza()
+		{
+			if (EccedenzaPlafond <= 0)
+			{
+				return true;
+			}
+
+			TextItem domanda = new TextItem(DescriviEccedenzaPlafond() + " Si desidera rendere comunque definitiva la dichiarazione?");
+
+			return ClientCommand.ShowUserMessage(domanda, UserMessageButton.YesNo) == UserMessageResult.Yes;
+		}
+
 		private void ApriGenerazioneDichiarazioni()
 		{
 			// Fetches the entity by name through mServerCommand. It then copies the counterpart,
@@ -566,11 +626,16 @@
 				// The recalculated total is read under the key "totRicalcolato". The residual is
 				// then recomputed with the same zero clamp used in OnDataChanged.
 				this.Entity.ImportoPlafond = result.Data.Get<decimal>("totRicalcolato");
-				this.Entity.ImportoResiduo = Entity.Importo - Entity.ImportoPlafond;
-				if (this.Entity.ImportoResiduo < 0)
-					this.Entity.ImportoResiduo = 0;
-
-				ClientCommand.ShowUserMessage(new TextItem("Operazione Terminata"), result.MessageList);
+				AggiornaImportoResiduo();
+
+				// The clamp hides an excess over the amount, so the closing message states it.
+				string messaggio = "Operazione Terminata";
+				if (EccedenzaPlafond > 0)
+				{
+					messaggio += ". " + DescriviEccedenzaPlafond();
+				}
+
+				ClientCommand.ShowUserMessage(new TextItem(messaggio), result.MessageList);
 			}
 		}
         #endregion
